The test for closing the window only flips "Keep running after you close the window" while Sybevel is already running. Nothing checks that the choice still counts after a restart, although the reaction level has exactly that check. If a start ignored the stored choice, closing the window would do the wrong thing and every test would still pass. Cover both settings of the switch when it was chosen in an earlier start, with the same expectations on hiding, ending and Quit. Keep the cases that change it during the run.

The closing test takes one flag, `keepRunning`, builds services on a fresh data folder, starts the app, and only then sets `RunInBackground` on the `GeneralSettingsViewModel`. It waits for `PendingWrites`, runs the queued jobs and goes on to the window. So the only path it exercises is a switch flipped while the app is up. What the app does with a value that was already stored when it started is never asked.

That matters because most people set this switch once and then live with it over many starts. The reaction level test already treats persistence as worth pinning: it makes the choice with one set of services and then builds the app from `Services(AppPaths.Root)`, which stands for a new process on the same data. The close behaviour deserves the same treatment, since a mistake there either leaves the app running when the user wants it gone or ends it when they want it to stay.

Take `keepRunning` as false and suppose the app started as if the switch were on, paying no attention to the stored value. Under the present lines the test still passes, because the switch is set to false after the start and the running app picks that up. With the choice made before the start, the window closes, `ended` stays false, and the check that `ended` equals `!keepRunning` fails, as it should. The mirror case, true with an app that starts as if it were off, fails the same check the other way round.

I want both values in the restarted form and not just one. One of them is presumably what a fresh data folder gives anyway, and that case alone would pass without anything having been read back. Running true and false means that, whichever is the default, the other one can only pass if the stored choice reaches the new start. The theory therefore gets a second flag, `chosenBeforeStart`, and four rows; the two rows with it false keep the present sequence.

A separate test method is the obvious alternative, but it would have to repeat the closing, the hidden window check and the Quit step, or pull them into a shared helper. Pulling them out would tempt me to subscribe to `Exit` later than now, and the present order, with the subscription ahead of the choice, also notices an app that ends while the switch is being set. A second flag leaves all of that where it is and applies the same expectations to both moments.

What does repeat is the way a choice is made: fetch the view model, refresh it, set a property, wait for the writes. The reaction test has those four steps and the closing test has them too, and now there is a third use. I put them in `ChooseAsync`, which takes the services and the choice to make. `PendingWrites` has to be read after the choice is applied, so that it covers the write the choice causes; the helper keeps that order. The reaction test then only says what it chooses, and its assertion is untouched.

In the restarted cases the services are replaced after the choice, so the app gets a new provider on the same root and not the view model that made the choice. One limit remains: everything still happens in one process, so a value the app held in a static would survive too. The reaction test resets `CompanionFace.DefaultReactions` for that reason. Whether the close behaviour has anything similar still has to be checked; I expect it probably does not.

The method has to return a `Task`, because the early choice is awaited before the app is set up. In the restarted rows the lifetime then starts from a continuation and not straight from the test's first call, so those two rows should be run to confirm that the nested loop ends cleanly. The other two rows await nothing beforehand and start exactly as they do today.

@@ -31,10 +31,7 @@
     [AvaloniaFact]
     public async Task A_reaction_level_chosen_in_Settings_is_kept_and_the_face_runs_at_it_on_the_next_start()
     {
-        var general = Services().GetRequiredService<GeneralSettingsViewModel>();
-        await general.RefreshAsync();
-        general.ReactionsCalm = true;
-        await general.PendingWrites;
+        await ChooseAsync(Services(), general => general.ReactionsCalm = true);
         // The next start is a new process: the control's own default, Program's services on the same data.
         CompanionFace.DefaultReactions = ReactionLevel.On;
 
@@ -45,20 +42,27 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Closing_the_window_hides_it_while_Sybevel_keeps_running_and_Quit_ends_it(bool keepRunning)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public async Task Closing_the_window_hides_it_while_Sybevel_keeps_running_and_Quit_ends_it(bool keepRunning, bool chosenBeforeStart)
     {
+        // The switch "Keep running after you close the window".
+        Action<GeneralSettingsViewModel> choice = general => general.RunInBackground = keepRunning;
         var services = Services();
+        if (chosenBeforeStart)
+        {
+            await ChooseAsync(services, choice);
+            // The next start is a new process: Program's services on the same data.
+            services = Services(AppPaths.Root);
+        }
+
         Run(SetUp(services, []), async desktop =>
         {
             var ended = false;
             desktop.Exit += (_, _) => ended = true;
-            // The switch "Keep running after you close the window".
-            var general = services.GetRequiredService<GeneralSettingsViewModel>();
-            await general.RefreshAsync();
-            general.RunInBackground = keepRunning;
-            await general.PendingWrites;
+            if (!chosenBeforeStart) await ChooseAsync(services, choice);
             Dispatcher.UIThread.RunJobs();
 
             var window = desktop.MainWindow!;
@@ -107,6 +111,18 @@
     }
 
     /// <summary>
+    /// Makes a choice in the general settings, as the user does in Settings, and returns once it is
+    /// written, so that a next start on the same data finds it.
+    /// </summary>
+    private static async Task ChooseAsync(IServiceProvider services, Action<GeneralSettingsViewModel> choice)
+    {
+        var general = services.GetRequiredService<GeneralSettingsViewModel>();
+        await general.RefreshAsync();
+        choice(general);
+        await general.PendingWrites;
+    }
+
+    /// <summary>
     /// App set up on a desktop lifetime with Program's services, as Program.Main does. Main hands the
     /// lifetime over before the setup; this test's application is set up already, so it is put in place.
     /// </summary>
